The sequence only ever grows. Every `Add` appends to both internal lists, and the only way to shrink them is `Clear`, which throws away everything. A long-lived sequence that only cares about recent history, such as recent pointer positions, keeps every element ever added. Its memory grows without limit.

We need two things: a way to drop elements that are no longer later than a given time, and an option to give a sequence a maximum age so that old entries are discarded automatically as new ones arrive.

Existing queries must return exactly what they return today for the elements that remain.

Today the class keeps two parallel lists, `points` and `timestamps`. `Add(element, time)` appends to both. `Clear` empties both. Nothing else ever removes anything. The queries scan backward from the newest entry and stop at the first timestamp that is not greater than the cutoff. So once a caller only asks about the last fraction of a second, everything before that point is dead weight. The queries never read it, yet it stays in memory forever unless the caller throws the whole history away with `Clear`. That is the gap I want to close.

I want two ways to trim. The first is an explicit one: a public method, `RemoveElementsNotLaterThan(float time)`, that removes what a query with the same cutoff would skip. The second is an automatic one: a constructor that takes a maximum age, so that each `Add` prunes whatever has fallen too far behind the newest timestamp. Both rest on one private helper that counts how many leading elements lie at or before the cutoff, and a second helper that removes that many from the front of both lists together.

The key design choice is how to locate the cutoff. A forward scan from index 0 is the obvious choice for removing from the front. However, the header comment already admits the queries only work on nondecreasing timestamps, and they find the boundary by scanning backward. If the trim scanned forward, an out-of-order sequence could end up keeping or dropping a different set than `FindElementsLaterThan` would report. So the helper reuses the same backward scan. It returns `i + 1`, where `i` is the first index from the end whose timestamp is not later than the cutoff, or 0 when every element is later.

That makes the invariant simple. After `RemoveElementsNotLaterThan(t)`, the sequence holds exactly what `FindElementsLaterThan(t)` would have returned, in the same order. A test should pin down that equivalence directly.

I write the loop condition as `!(timestamps[i] > time)` rather than `timestamps[i] <= time`. The existing loops break on the `else` of `timestamps[i] > time`, so a NaN timestamp or a NaN cutoff stops the scan there. A `<=` test would be false for NaN and keep scanning, which would silently diverge from the queries. The same reasoning applies to the constructor guard. I reject the maximum age with `!(maxAge > 0)`, so zero, negative values and NaN all throw `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The default stays `float.PositiveInfinity`, which means the parameterless constructor keeps today's unbounded behaviour, and `Add` skips trimming entirely in that case.

Here is an example of automatic trimming. Take maxAge 1 and add elements at 1, 2 and 3. After the add at 3 the cutoff is 2. The backward scan accepts 3, stops at index 0 because 2 is not greater than 2 (the add at 2 already dropped the element at 1), and removes the first element, leaving only the one at 3. Under the present code the same three adds leave all three stored, and `FindElementsLaterThan(2)` returns just the element at 3. So the kept set matches what the query already reports.

Here is a second example with the explicit removal. Take timestamps 1, 2, 3 and a cutoff of 1.5. The scan stops at i = 0, one element is removed, and the method returns 1. Elements at 2 and 3 remain. That is what the documented example for the `lastTime` overload returns, and that overload would now report the same `lastTime` of 2 on the trimmed sequence.

There is one float edge case in `Add`. The cutoff is `time - maxAge`, and for large times with a small maxAge that subtraction can round back to `time` itself. For instance, at 1e8 the float spacing is 8, so subtracting 1 gives 1e8 again. The scan would then treat the element just added as not later than the cutoff and remove it. That would leave the sequence empty right after an add, which nobody would expect. So I cap the removal count at `points.Count - 1` in `Add`, which guarantees the newest element survives. The explicit removal method does not need this cap. There the caller chose the cutoff, and emptying the sequence is the correct answer when nothing is later.

Out-of-order input stays tolerable. Suppose maxAge is 2, and the caller adds at 5 and then at 1. The cutoff is -1, both timestamps are greater, and nothing is removed. No exception is possible, because the helper returns a count between 0 and `points.Count`, and `removeFirst` returns early for zero before calling `RemoveRange`.

I also add a read-only `Count` property. Once elements can disappear on their own, callers and tests need a way to observe how many remain without running a query. I do not touch the three `FindElementsLaterThan` overloads. Their results for any given stored contents stay identical, and I found no callers elsewhere in the program that rely on the sequence growing. The header comment needs one more sentence so it no longer implies that elements live until `Clear`.

Tests should cover several cases. The unbounded default keeps everything. A maxAge sequence drops entries at exactly the age boundary, since equal is not later. The newest element survives the precision edge case. The explicit removal returns the right count and leaves the same elements the matching query returns. The constructor rejects zero, negative values and NaN.

@@ -2,7 +2,9 @@
  * Stores elements in a list alongside a parallel list of timestamps; Add without a time uses
  * Time.time. Queries scan backward from the newest element and stop at the first timestamp not
  * later than the cutoff, so they rely on timestamps having been added in nondecreasing order.
- * Results come back oldest first.
+ * Results come back oldest first. Old elements can be dropped explicitly with
+ * RemoveElementsNotLaterThan, or automatically on Add when the sequence is created with a maximum
+ * age; both use the same backward scan, so what remains is what a query would have returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,28 @@
     {
         private List<T> points = new List<T>();
         private List<float> timestamps = new List<float>();
+        private float maxAge = float.PositiveInfinity;
+
+        /// <summary>
+        /// Number of elements currently stored.
+        /// </summary>
+        public int Count
+        {
+            get { return points.Count; }
+        }
 
         public TimedSequence()
         {
+        }
+
+        /// <summary>
+        /// Creates a sequence that, on every Add, drops elements not later than the added time minus maxAge.
+        /// The element just added is always kept.
+        /// </summary>
+        public TimedSequence(float maxAge)
+        {
+            if (!(maxAge > 0)) throw new ArgumentOutOfRangeException("maxAge", "maxAge must be greater than zero.");
+            this.maxAge = maxAge;
         }
 
         public void Add(T element)
@@ -28,12 +49,31 @@
         {
             points.Add(element);
             timestamps.Add(time);
+
+            if (!float.IsPositiveInfinity(maxAge))
+            {
+                // Never drop the element that was just added, even if float precision makes the
+                // cutoff equal to its own timestamp.
+                var count = Math.Min(countNotLaterThan(time - maxAge), points.Count - 1);
+                removeFirst(count);
+            }
         }
 
         public void Clear()
         {
             points.Clear();
             timestamps.Clear();
+        }
+
+        /// <summary>
+        /// Removes every element that FindElementsLaterThan(time) would not return, so afterwards the
+        /// sequence holds exactly the elements later than the cutoff. Returns how many were removed.
+        /// </summary>
+        public int RemoveElementsNotLaterThan(float time)
+        {
+            var count = countNotLaterThan(time);
+            removeFirst(count);
+            return count;
         }
 
         public IList<T> FindElementsLaterThan(float time)
@@ -94,5 +134,24 @@
 
             return result;
         }
+
+        // Uses the same backward scan as the queries: returns how many leading elements precede the
+        // newest run of timestamps later than the cutoff.
+        private int countNotLaterThan(float time)
+        {
+            var i = points.Count - 1;
+            for (; i >= 0; i--)
+            {
+                if (!(timestamps[i] > time)) break;
+            }
+            return i + 1;
+        }
+
+        private void removeFirst(int count)
+        {
+            if (count <= 0) return;
+            points.RemoveRange(0, count);
+            timestamps.RemoveRange(0, count);
+        }
     }
 }
